The five methods that return configuration as a collection (all, Hod, Access, root URL and web console) each carry their own copy of the same row-reading code. The copying has already gone wrong: when reading the Access or the web console configuration fails, the exception says the Hod configuration could not be read, which sends whoever investigates to the wrong place. Have the row reading exist once, and have each failure name the configuration that was actually being read. Returned entries, their order, the exception type and the other three messages must stay as they are.

The five readers GetAllConfiguration, GetHodConfiguration, GetAccessConfiguration, GetRootUrlConfiguration and GetWebConsoleConfiguration have the same body. Each creates an empty ProxyConfigCollection, opens a result from Db in a using block, loops over PrxConfiguration rows, adds a ProxyConfig built from ConfigKey and ConfigValue, and returns the collection. Only two things really differ between them: which Db call supplies the rows, and the text of the ProxyDataException thrown when something fails.

That second difference is where the repetition has done harm. Three of the five throw the text "Error getting Hod configuration values ". It is right in GetHodConfiguration and wrong in GetAccessConfiguration and GetWebConsoleConfiguration. The likely cause is that the bodies were copied and the message was not adjusted. With so much identical code around it, a wrong word in one string is easy to read past.

The consequence is practical. The inner exception carries the real failure, but the outer message is what people tend to read first. Suppose the Access query times out. Today the caller gets a ProxyDataException that blames the Hod configuration, with the timeout inside it. Somebody then checks the Hod settings, which are fine. After the change the same timeout arrives as "Error getting Access configuration values ", with the same exception inside.

I could correct the two strings and stop. That mends the symptom but leaves five copies of a loop in which the only meaningful lines are hard to spot. I prefer to take the shared part out, so that each public method shrinks to its Db call and its message. A wrong message then sits a few lines below the call it describes, and a mismatch is obvious at a glance.

The other question is how much to move. One option is to move the try and catch as well, passing the query as a delegate and the message as a string. That gives the shortest methods, but the query has to be deferred through a lambda so that its own failure still lands in the catch. Leaving the try and catch in each public method avoids that: the Db call is evaluated as an argument inside the try, so a failure in the call and a failure during enumeration both reach the same handler as they do now.

So the shared method, ReadConfigurationRows, takes an already opened result, owns it, and gives back the filled collection. Ownership matters because the using block moves with the loop. The public methods no longer hold a variable for the result, so nothing outside the shared method could dispose it. I put the whole body inside the using block, including the creation of the collection, so the result is released on every way out.

The parameter type needs some care. The readers declare their results with var, and the static type probably comes from a generated data context. A plain IEnumerable of PrxConfiguration would allow the loop but not the using statement. A type parameter constrained to both IEnumerable<PrxConfiguration> and IDisposable states exactly the two abilities the present code relies on, and the compiler infers it at each call. It also spares me from naming a concrete result type. System.Collections.Generic must be in scope for the constraint, and the file already imports it.

For a successful read nothing changes. Take a Hod result with two rows, key "A" with value "1" and key "B" with value "2". The present loop adds two ProxyConfig entries, A first and B second. The shared loop does the same, with the same constructor and the same argument order. If "A" arrives twice, both versions call Add twice and neither checks for duplicates, so whatever the collection does with a repeated key stays as it is.

An empty result also behaves alike. Today the collection is created before the query, so a caller that gets no rows receives an empty collection and not null. In the shared method the collection is created before the loop, and a loop with no rows falls through to the return. The comment explaining this guarantee moves there too, since it now applies to all five readers equally and not just to the first.

If enumeration fails halfway, say on the second row, the present code abandons the partly filled collection, disposes the result and throws the wrapped exception. The new arrangement does the same: the using block disposes while the exception leaves the shared method, and the catch in the public method wraps it. The shared method deliberately catches nothing, because it does not know which configuration it is reading and could only produce a vague message.

One small shift is that the collection is now constructed inside the try. If that constructor ever threw, the exception would come out wrapped where today it would come out raw. I consider that harmless, and it fits the promise the readers already make of handing callers a single exception type. The null argument that GetAllConfiguration passes as its key stays where it is, along with a comment about it, because it belongs to that query and not to the row copying.

The two corrected messages are the only difference a caller can observe in ordinary use. They keep the shape of their neighbours, including the trailing space, so the five remain uniform. Code that compares the message text would notice, though that is unlikely when the exception type is the natural thing to catch; a quick search for the Hod text elsewhere in the program is still worthwhile. The signatures of all five methods stay the same, so callers need no adjustment.

I leave readers with a different shape alone. The settings model in the identity manager calls GetAllPIMSetting and GetNetworkConfiguration. The first reads another row type, and the second hands back three out strings and not a collection. Stretching the shared method with selectors to cover such cases would make it harder to follow than the loops it replaces, and neither has a share in the misleading message.

Tests should pin the messages first: with a Db that throws, each of the five methods must raise a ProxyDataException whose text names its own configuration and whose inner exception is the one thrown. Next comes a result that fails on its second row, checking that it is disposed and that the failure is wrapped. Finally, a two-row result and an empty one should go through each reader, checking order and count, so that a method wired to the wrong Db call is caught as well.

@@ -44,24 +44,11 @@
         /// </returns> 
         public ProxyConfigCollection GetAllConfiguration()
         {
-            // Created before the try so the method can return it; if no rows come back, the caller
-            // gets an empty collection rather than null.
-            ProxyConfigCollection config = new ProxyConfigCollection();
-
             try
             {
                 // Passes null as the key instead of a specific name, and copies whatever rows come
-                // back. The using block disposes the result once the loop ends, so each row is
-                // copied into a ProxyConfig inside it.
-                using (var result = Db.GetConfiguration(null))
-                {
-                    foreach(PrxConfiguration row in result)
-                    {
-                        // Each row becomes one key/value pair in the order the rows arrive;
-                        // duplicate keys are added as separate entries, with no check here.
-                        config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
-                    }
-                }
+                // back.
+                return ReadConfigurationRows(Db.GetConfiguration(null));
             }
             catch (Exception ex)
             {
@@ -69,8 +56,6 @@
                 // callers only have to handle ProxyDataException.
                 throw new ProxyDataException("Error getting all configuration values ", ex);
             }
-
-            return config;
         }
 
         /// <summary>
@@ -128,28 +113,16 @@
         /// </returns> 
         public ProxyConfigCollection GetHodConfiguration()
         {
-            // Same pattern as GetAllConfiguration: an empty collection on no rows, one ProxyConfig
-            // per row in row order.
-            ProxyConfigCollection config = new ProxyConfigCollection();
-
             try
             {
                 // Unlike GetConfiguration, this call takes no key, so the Db method alone decides
                 // which rows make up the HOD set.
-                using (var result = Db.GetHodConfiguration())
-                {
-                    foreach (PrxConfiguration row in result)
-                    {
-                        config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
-                    }
-                }
+                return ReadConfigurationRows(Db.GetHodConfiguration());
             }
             catch (Exception ex)
             {
                 throw new ProxyDataException("Error getting Hod configuration values ", ex);
             }
-
-            return config;
         }
 
         /// <summary> 
@@ -160,27 +133,15 @@
         /// </returns> 
         public ProxyConfigCollection GetAccessConfiguration()
         {
-            // Same row-to-ProxyConfig copy as the other configuration readers, fed by the access
-            // configuration call.
-            ProxyConfigCollection config = new ProxyConfigCollection();
-
-            try
-            {
-                using (var result = Db.GetAccessConfiguration())
-                {
-                    foreach (PrxConfiguration row in result)
-                    {
-                        config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
-                    }
-                }
+            try
+            {
+                return ReadConfigurationRows(Db.GetAccessConfiguration());
             }
             catch (Exception ex)
             {
                 // Failures here are wrapped in a ProxyDataException like the other readers.
-                throw new ProxyDataException("Error getting Hod configuration values ", ex);
-            }
-
-            return config;
+                throw new ProxyDataException("Error getting Access configuration values ", ex);
+            }
         }
 
         /// <summary> 
@@ -191,25 +152,14 @@
         /// </returns> 
         public ProxyConfigCollection GetRootUrlConfiguration()
         {
-            // Same row-to-ProxyConfig copy, fed by the root URL configuration call.
-            ProxyConfigCollection config = new ProxyConfigCollection();
-
-            try
-            {
-                using (var result = Db.GetRootUrlConfiguration())
-                {
-                    foreach (PrxConfiguration row in result)
-                    {
-                        config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
-                    }
-                }
+            try
+            {
+                return ReadConfigurationRows(Db.GetRootUrlConfiguration());
             }
             catch (Exception ex)
             {
                 throw new ProxyDataException("Error getting Root Url configuration values ", ex);
             }
-
-            return config;
         }
 
         /// <summary> 
@@ -220,25 +170,14 @@
         /// </returns> 
         public ProxyConfigCollection GetWebConsoleConfiguration()
         {
-            // Same row-to-ProxyConfig copy, fed by the web console configuration call.
-            ProxyConfigCollection config = new ProxyConfigCollection();
-
-            try
-            {
-                using (var result = Db.GetWebConsoleConfiguration())
-                {
-                    foreach (PrxConfiguration row in result)
-                    {
-                        config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ProxyDataException("Error getting Hod configuration values ", ex);
-            }
-
-            return config;
+            try
+            {
+                return ReadConfigurationRows(Db.GetWebConsoleConfiguration());
+            }
+            catch (Exception ex)
+            {
+                throw new ProxyDataException("Error getting Web console configuration values ", ex);
+            }
         }
         /// <summary> 
         /// Returns the entire component as a List of ConfigEntity.
@@ -864,5 +803,32 @@
                 throw new ProxyDataException("Error setting  RuleConfigHash", ex);
             }
         }
+
+        /// <summary>
+        /// Copies configuration rows into a new collection and disposes the result they come from.
+        /// </summary>
+        /// <returns>
+        /// Configuration Entity List <see cref=" ProxyConfigCollection"/>
+        /// </returns>
+        private static ProxyConfigCollection ReadConfigurationRows<TResult>(TResult result)
+            where TResult : IEnumerable<PrxConfiguration>, IDisposable
+        {
+            // Exceptions are left to the calling method, which wraps them with a message naming
+            // the configuration it reads.
+            using (result)
+            {
+                // If no rows come back, the caller gets an empty collection rather than null.
+                ProxyConfigCollection config = new ProxyConfigCollection();
+
+                foreach (PrxConfiguration row in result)
+                {
+                    // Each row becomes one key/value pair in the order the rows arrive;
+                    // duplicate keys are added as separate entries, with no check here.
+                    config.Add(new ProxyConfig(row.ConfigKey, row.ConfigValue));
+                }
+
+                return config;
+            }
+        }
     }
 }
